In the moderation list, leaving an animation private takes a single click: its state changes, the upload starts and the row disappears. A misplaced click therefore decides an animation's fate, with nothing on the row to take it back.

We would like the row to ask for a second click first, showing on the button how many seconds remain, and to return to normal if that click does not come. A quick double click must not count as confirmation. Rows with no button label set up for this, or with the delay set to zero, should keep acting on one click.

Today clicLaisserPrive has no condition at all in front of its work. It enters the method, goes straight to initApresRecupAnimation, and ends by starting the upload coroutine and calling Destroy on its own GameObject. The class summary says the same in words: it sets state 9 and uploads the animation. One click therefore carries the whole decision, and the row that could have offered a way back is gone.

That is awkward because this action is the odd one out on the row. Moderating opens something further, either another scene or a dialog, so a wrong click there is noticed. Leaving private is silent and final from the moderator's seat. In a list where many similar rows probably sit close together, a slip of one row is easy to make and hard to notice afterwards, since the evidence is removed with the row.

I want the row itself to ask for confirmation. The first click puts the row into a waiting state and turns the button's label into a short question with a countdown. A second click within the delay does exactly what one click does now. If nothing happens, the label goes back to its usual text and the row is as it was. Nothing is written to InfoPCA or uploaded until the second click.

The row already holds a DialogueModaleLauncher, so a modal question is the obvious rival. I only know it here as something handed in through maj, and whether it can offer two answers and call back would still have to be checked. A modal also interrupts someone working down a list. Another option is to act after a delay and allow cancelling, but then a row destroyed during the delay would silently lose a decision the moderator believes is made. With a second click, a lost row loses only an unanswered question.

The feature has to be opt-in per row layout, because the question needs somewhere to appear. I add a public Text, texteLaisserPrive, to be assigned in the Inspector, and a public delaiConfirmationPrive that starts at 4 seconds. If the text is unassigned, or the delay is 0 or less, clicLaisserPrive skips the whole confirmation and runs as it does today. Asking for a second click without any visible sign would look like a broken button, so falling back to one click is the honest choice.

A double click needs its own care. Without a margin, two clicks a fifth of a second apart would ask and answer the question in one gesture, and the protection would be worth little. I therefore open the acceptance window half a second after the first click, through delaiDoubleClic, and ignore clicks before that. The configured delay is counted from the opening of the window, so even a very small positive delay leaves a moment in which the second click is accepted.

Take a row with the label assigned, the default delay, and a first click when Time.unscaledTime is 10. Under the present lines the animation is changed and the row destroyed on that click. Under the new ones the label reads "Confirmer ? (4)", acceptance opens at 10.5 and closes at 14.5. A click at 10.2 does nothing. At 12 there are 2.5 seconds left, so the label reads "Confirmer ? (3)", and a click then goes through to the usual work.

If no second click comes in that same example, Update sees the time reach 14.5 and puts the usual label back. A click at 15 is then a first click again, with a window from 15.5 to 19.5. The margin would make the remaining time 4.5 seconds at the very start, which would round up to 5, so I cap the displayed time at the configured delay. The moderator sees 4, 3, 2, 1, which matches the value set in the Inspector.

I read Time.unscaledTime rather than Time.time so that a paused or slowed time scale cannot freeze the question. I also do not rely on Update alone to close the window. The order between a click and this row's Update within a frame is not something I want to depend on, so clicLaisserPrive compares against finConfirmationPrive itself and treats a late click as a new first click.

That late path hides a small trap. The usual label is saved from the Text when the question starts, so if a stale countdown were still displayed, it would be saved as the usual label and stay there for good. demarrerConfirmationPrive therefore calls annulerConfirmationPrive first, which restores the real text before it is read. Saving the label at that moment, rather than in Awake, also respects any text set on the button later on.

A waiting state must never outlive the animation it was asked about. maj stores a new animation in the row, and OM_AffichageListAnimation calls it with an entry of its list, so maj now cancels any pending question before replacing localAnimation. Otherwise a click meant for one animation could confirm another. clicModererAnimation cancels it as well, because choosing to moderate is an answer to the question. OnDisable does the same, so a row hidden and shown again starts fresh.

annulerConfirmationPrive is safe to call from all those places because it returns at once when nothing is pending. On rows without the label, nothing can ever be pending, so the extra calls in maj and clicModererAnimation have no effect there. It checks the Text before writing to it, since OnDisable also runs while a row is being destroyed. The signature of maj is untouched, so its caller compiles and behaves as before.

One neighbouring matter I leave alone: the upload coroutine is started on the same GameObject that is destroyed right after. Whether the request always completes in that arrangement probably depends on how uploadAnimationBDD is written and deserves its own check. The confirmation neither improves nor worsens it, since the confirmed click runs those statements in the same order. Mixing the two would make it harder to tell which change affected what.

Tests should pin down the one-click path first: with no label, a single call still destroys the row. With the label, a first call must leave the row alive and change the text, an immediate second call must do nothing, and a call after half a second must go through. Waiting past the delay must restore the original text, and so must calling maj while the question is open. A late click should ask again, and the label restored after that second question should still be the original one.

@@ -7,8 +7,8 @@
 /// popup, and in moderation mode sets two flags about the attached website article.
 /// clicModererAnimation either passes the animation's ID to the RMM_EditionRemueMeninge scene or
 /// makes it the animation in progress in InfoPCA and starts the post-creation setup coroutine.
-/// clicLaisserPrive sets state 9 and uploads the animation. Both actions use the helper components
-/// added in Awake.
+/// clicLaisserPrive sets state 9 and uploads the animation, after a second click if the row has a
+/// confirmation label and delay. Both actions use the helper components added in Awake.
 /// </summary>
 public class OM_AfficheurAnimationAmoderer : MonoBehaviour
 {
@@ -21,6 +21,19 @@
     public GameObject flagAnimationSansArticle;
     public GameObject flagAvecArticleEnAttenteModeration;
 
+    // Label of the button that leaves the animation private. If unassigned, one click is enough.
+    public Text texteLaisserPrive;
+    // Seconds during which the second click is accepted. 0 or less means no confirmation.
+    public float delaiConfirmationPrive = 4f;
+
+    // A click this close to the first one is taken as a double click and ignored.
+    private const float delaiDoubleClic = 0.5f;
+
+    private bool confirmationPriveEnCours;
+    private float debutAcceptationPrive;
+    private float finConfirmationPrive;
+    private string libelleLaisserPrive;
+
     private PCA_EnregistrementAnimation envoyerAnimationBDD;
     private PCA_InitPostCreationAnimation initPostCreationAnimation;
     DialogueModaleLauncher dialog;
@@ -38,14 +51,34 @@
     {
     }
 
+    // A hidden row must not come back still waiting for its second click.
+    void OnDisable()
+    {
+        annulerConfirmationPrive();
+    }
+
     // Update is called once per frame
     void Update()
     {
+        if(confirmationPriveEnCours)
+        {
+            if(Time.unscaledTime >= finConfirmationPrive)
+            {
+                annulerConfirmationPrive();
+            }
+            else
+            {
+                afficherConfirmationPrive();
+            }
+        }
         
     }
 
     public void maj( AnimationAutomate inAnimation, DialogueModaleLauncher inDialog, PopupChargement inPopupChargement)
     {
+        // A pending confirmation was about the previous animation of this row.
+        annulerConfirmationPrive();
+
         localAnimation = inAnimation;
         dialog = inDialog;
         popupChargement = inPopupChargement;
@@ -131,6 +164,9 @@
 
     public void clicModererAnimation()
     {
+        // Choosing to moderate answers a pending request to leave the animation private.
+        annulerConfirmationPrive();
+
         // In RMM editing mode nothing is loaded here, and only the ID travels to that scene
         // through its static field.
         if(RMM_EditionRemueMeninge.enCoursEditionRemueMeninge)
@@ -172,6 +208,23 @@
 
     public void clicLaisserPrive()
     {
+        if(texteLaisserPrive != null && delaiConfirmationPrive > 0f)
+        {
+            // Update may not have run since the delay ended, so the end is checked here too.
+            if(!confirmationPriveEnCours || Time.unscaledTime >= finConfirmationPrive)
+            {
+                demarrerConfirmationPrive();
+                return;
+            }
+
+            if(Time.unscaledTime < debutAcceptationPrive)
+            {
+                return;
+            }
+
+            annulerConfirmationPrive();
+        }
+
         // Same first step as moderation, since the state change and the upload both act on
         // InfoPCA.animationEnCoursDeCreation.
         initApresRecupAnimation();
@@ -179,4 +232,40 @@
         StartCoroutine(envoyerAnimationBDD.uploadAnimationBDD("", true));
         Destroy(gameObject);
     }
+
+    void demarrerConfirmationPrive()
+    {
+        // Puts the usual label back first, so that a countdown is never saved as the label.
+        annulerConfirmationPrive();
+
+        libelleLaisserPrive = texteLaisserPrive.text;
+        debutAcceptationPrive = Time.unscaledTime + delaiDoubleClic;
+        finConfirmationPrive = debutAcceptationPrive + delaiConfirmationPrive;
+        confirmationPriveEnCours = true;
+        afficherConfirmationPrive();
+    }
+
+    void afficherConfirmationPrive()
+    {
+        // Capped so that the double click margin does not show as an extra second.
+        float tempsRestant = Mathf.Min(finConfirmationPrive - Time.unscaledTime, delaiConfirmationPrive);
+        texteLaisserPrive.text = "Confirmer ? (" + Mathf.CeilToInt(tempsRestant) + ")";
+    }
+
+    /// <summary>
+    /// Drops a pending confirmation and restores the usual label. Does nothing if none is pending.
+    /// </summary>
+    void annulerConfirmationPrive()
+    {
+        if(!confirmationPriveEnCours)
+        {
+            return;
+        }
+
+        confirmationPriveEnCours = false;
+        if(texteLaisserPrive != null)
+        {
+            texteLaisserPrive.text = libelleLaisserPrive;
+        }
+    }
 }
